The filter strip under the condition group (voucher state, operation date range, operator) is built but left hidden, and nothing in the base form helps a subclass use it. Each screen has to switch every label and editor on by hand. A screen that needs only the dates ends up with them sitting far to the right behind an empty gap. An inverted date range is accepted without any warning.

The base form should let a subclass choose which filter groups to show, with the shown groups packed from the left. It should expose the entered values in a readable form and flag a start date that lies after the end date.

Right now `InitializeComponent` puts ten controls into `pnlQueryStateType`. These are `lblSelectVoucherState` with `txtStatus`, `label1` with `startdateText`, `label2` with `enddateText`, `label3` with `txtUser`, and the two radio buttons. Apart from the radio buttons, every one of them gets `Visible = false`. Each also has a fixed designer location, for example `label1` at x 257, `startdateText` at 328, `enddateText` at 437, `label3` at 523 and `txtUser` at 582. The header comment calls this "a strip of hidden filter controls", and that is all it is. No member of the class turns any part of it on, reads from it or checks it.

That causes three separate problems. First, a subclass wanting the date filter has to flip four `Visible` flags and remember which label goes with which editor. Second, the positions are absolute, so showing only the date group leaves it starting at x 257 with about 250 empty pixels to its left where the state group would be. Third, `startdateText` and `enddateText` are two unrelated editors with mask "yy-mm-dd". A user can enter 24-03-10 as the start and 24-03-01 as the end, and nothing marks it. There is also a reach problem: the editors are `internal`, so a subclass living in another assembly, such as a test screen deriving from the form, cannot get at them at all.

My plan is to add a small API for the strip to the base form, so every derived voucher screen gets it without any change of its own. It has a `[Flags]` enum `QueryFilterParts` with `VoucherState`, `OperateDate` and `Operator`, and a protected `ShowQueryFilters(parts)`. That method sets visibility per group and then lays out the shown controls left to right. The values come out through public `QueryStartDate`, `QueryEndDate`, `QueryStatusText` and `QueryOperatorText`. A public `ValidateQueryDateRange()` checks the dates and marks a bad range.

For layout I considered leaving the designer coordinates alone and only toggling visibility. That does not fix the gap, and the gap is the visible defect. I also thought about putting the strip into a `FlowLayoutPanel`. That would mean rebuilding the panel and changing its control tree, and subclasses may rely on the current parentage since the fields are public or internal. Instead, a private helper `PlaceQueryFilterGroup(x, show, controls...)` sets `Visible` on each control of a group. When the group is shown, it also sets `Left = x` and moves x to `Right + 6`. The three groups are placed in the order state, date, operator, starting at x 10, which is where `lblSelectVoucherState` sits today. Hidden groups keep their designer positions and do not advance x.

The helper has to decide from the requested flags and not from `Control.Visible`. `Visible` reads false while the form itself is not yet shown, and `ShowQueryFilters` will usually be called from a derived constructor. That is possible because the base constructor has already run `InitializeComponent`. Widths come from the controls themselves. The labels are `AutoSize`, so their width follows their text.

Here is an example with only the date group. Today a subclass that makes those four controls visible gets `label1` at 257, `startdateText` at 328, `label2` at 414 and `enddateText` at 437. With `ShowQueryFilters(QueryFilterParts.OperateDate)`, and taking the designer widths of 65, 80, 17 and 77, the positions become 10, 81, 167 and 190. The group then ends at 267. With all three groups the order is the same as today, only tightened to a uniform 6 px step, so `txtUser` ends up close to its current 582.

The radio buttons `optDoneVoucher` and `optUndoVoucher` are outside the three groups. They stay visible as before and are not moved. A subclass that shows the state group and also uses the radio buttons still has to place them itself, because I have no basis for guessing their intended position.

For the dates, `UltraDateTimeEditor.Value` is an `object` that can be empty, so `QueryStartDate` and `QueryEndDate` return `DateTime?`. The result is the `.Date` part when the value is a `DateTime` and null otherwise. The setters write the date part, or null to clear the editor. Returning only the date matches the "yy-mm-dd" mask. How to make the end date inclusive is left to each screen's query code, which already does whatever it does today.

For validation, an `ErrorProvider` fits better than a message box or the status bar. The status bar's single panel "stDataEditState" is labelled "操作状态" and is presumably written by subclasses, so overwriting it would compete with them. I create `errQueryDateRange` with `this.components`, the same way `ilToolbar` is created. That way the existing `Dispose` frees it, and only the comment on `Dispose` needs to mention it. It gets `ContainerControl = this` and `NeverBlink`, and it goes through `BeginInit`/`EndInit` like the other initialisable components.

`ValidateQueryDateRange()` treats the range as valid unless the date group is shown, both ends are filled and start is greater than end. It sets or clears the error on `enddateText` and returns the result. With start 2024-03-10 and end 2024-03-01 it returns false and shows "开始日期不能晚于结束日期". With equal dates, or with either end empty, it returns true and clears the mark. An empty end is a legitimate open range, not an error. When the date group is hidden it always returns true. The user cannot correct fields they cannot see.

To give live feedback, both editors' `ValueChanged` is wired in `InitializeComponent` to a handler that just calls `ValidateQueryDateRange()`. The error provider is created before those lines run, and the shown-parts field is set by its initializer before the constructor body. So a change event during initialisation is harmless: with nothing shown it simply clears. `ShowQueryFilters` also revalidates at the end, so hiding the date group drops a stale mark and showing it reflects any preset values.

The visible behaviour for current callers does not change. Existing subclasses that never call the new method see the same hidden controls at the same positions. Wiring `ValueChanged` only adds an error icon once the date group has been turned on through the new method. `ShownQueryFilters` starts as `None`, and the constructor comment about controls being ready in derived constructors stays true. The file header and the `pnlQueryStateType` field comment are updated so they describe the strip as hidden until a subclass turns groups on.

A test derived from the form, like the existing revenue screen in the UI tests, should check four things. First, after `ShowQueryFilters(OperateDate)` the date group starts at x 10 and the other two groups stay hidden. Second, `QueryStartDate` and `QueryEndDate` round-trip a value with its time part dropped, and null clears the editor. Third, `ValidateQueryDateRange` is false for start after end, true for equal dates and for a missing end, and true whenever the date group is hidden. Fourth, switching the date group off after an inverted range leaves no error text on `enddateText`.

@@ -1,8 +1,9 @@
 /*
  * Builds the base window for single-list voucher entry or query: a collapsed condition group
- * holding a 3-row, 4-column query table, a strip of hidden filter controls, a list group box
- * filling the rest and a one-panel status bar. Fields are public or internal so subclasses can
- * fill them, and the ActionUIC property only stores a reference assigned from outside.
+ * holding a 3-row, 4-column query table, a strip of filter controls (voucher state, operation
+ * date range, operator) that stays hidden until a subclass turns groups of it on, a list group
+ * box filling the rest and a one-panel status bar. Fields are public or internal so subclasses
+ * can fill them, and the ActionUIC property only stores a reference assigned from outside.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         /// </summary>
         public System.Windows.Forms.TableLayoutPanel tlpQuery;
         public Infragistics.Win.Misc.UltraGroupBox gbDetailRange;
+        /// <summary>
+        /// Holds the voucher state, operation date and operator filters. They start hidden;
+        /// ShowQueryFilters turns groups on and lines them up from the left edge.
+        /// </summary>
         public System.Windows.Forms.Panel pnlQueryStateType;
         /// <summary>
         /// Both radio buttons sit in pnlQueryStateType, so checking one unchecks the other.
@@ -46,11 +51,15 @@
         internal UltraTextEditor txtStatus;
         internal System.Windows.Forms.Label lblSelectVoucherState;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks enddateText while the shown operation date range runs backwards.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errQueryDateRange;
         public System.Windows.Forms.ImageList ilToolbar;
         #endregion
 
         /// <summary>
-        /// The components container owns ilToolbar, so disposing it frees the image list.
+        /// The components container owns ilToolbar and errQueryDateRange, so disposing it frees both.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -90,6 +99,7 @@
             this.tlpQuery = new System.Windows.Forms.TableLayoutPanel();
             this.sfdExportExcel = new System.Windows.Forms.SaveFileDialog();
             this.ilToolbar = new System.Windows.Forms.ImageList(this.components);
+            this.errQueryDateRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -103,6 +113,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gbFunction)).BeginInit();
             this.gbFunction.SuspendLayout();
             this.ultraExpandableGroupBoxPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errQueryDateRange)).BeginInit();
             this.SuspendLayout();
             //
             // panel1
@@ -213,6 +224,7 @@
             this.startdateText.Size = new System.Drawing.Size(80, 21);
             this.startdateText.TabIndex = 28;
             this.startdateText.Visible = false;
+            this.startdateText.ValueChanged += new System.EventHandler(this.QueryDate_ValueChanged);
             // 
             // label2
             // 
@@ -232,6 +244,7 @@
             this.enddateText.Size = new System.Drawing.Size(77, 21);
             this.enddateText.TabIndex = 29;
             this.enddateText.Visible = false;
+            this.enddateText.ValueChanged += new System.EventHandler(this.QueryDate_ValueChanged);
             // 
             // label1
             // 
@@ -334,6 +347,11 @@
             //
             // The derived forms load their own images into ilToolbar and name them.
             this.ilToolbar.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // errQueryDateRange
+            // 
+            this.errQueryDateRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errQueryDateRange.ContainerControl = this;
             // 
             // SFSingleVoucherForm
             // 
@@ -354,6 +372,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.enddateText)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbFunction)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errQueryDateRange)).EndInit();
             this.gbFunction.ResumeLayout(false);
             this.ultraExpandableGroupBoxPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -379,5 +398,158 @@
             get { return actionUIC; }
             set { actionUIC = value; }
         }
+
+        #region <<查询过滤条>>
+        /// <summary>
+        /// Groups of the filter strip in pnlQueryStateType that a subclass can turn on.
+        /// </summary>
+        [Flags]
+        public enum QueryFilterParts
+        {
+            None = 0,
+            /// <summary>lblSelectVoucherState + txtStatus</summary>
+            VoucherState = 1,
+            /// <summary>label1 + startdateText + label2 + enddateText</summary>
+            OperateDate = 2,
+            /// <summary>label3 + txtUser</summary>
+            Operator = 4,
+            All = VoucherState | OperateDate | Operator
+        }
+
+        private const int QueryFilterLeft = 10;
+        private const int QueryFilterSpacing = 6;
+
+        private QueryFilterParts shownQueryFilters = QueryFilterParts.None;
+
+        /// <summary>
+        /// The filter groups turned on by the last call to ShowQueryFilters.
+        /// </summary>
+        public QueryFilterParts ShownQueryFilters
+        {
+            get { return shownQueryFilters; }
+        }
+
+        /// <summary>
+        /// Shows exactly the given filter groups and hides the others. The shown controls are
+        /// placed from the left edge of pnlQueryStateType in the order state, date, operator,
+        /// so a hidden group leaves no gap. The radio buttons are not moved.
+        /// </summary>
+        protected void ShowQueryFilters(QueryFilterParts parts)
+        {
+            shownQueryFilters = parts;
+
+            pnlQueryStateType.SuspendLayout();
+            int x = QueryFilterLeft;
+            x = PlaceQueryFilterGroup(x, (parts & QueryFilterParts.VoucherState) != 0,
+                lblSelectVoucherState, txtStatus);
+            x = PlaceQueryFilterGroup(x, (parts & QueryFilterParts.OperateDate) != 0,
+                label1, startdateText, label2, enddateText);
+            PlaceQueryFilterGroup(x, (parts & QueryFilterParts.Operator) != 0,
+                label3, txtUser);
+            pnlQueryStateType.ResumeLayout(false);
+            pnlQueryStateType.PerformLayout();
+
+            ValidateQueryDateRange();
+        }
+
+        /// <summary>
+        /// Sets the visibility of one group and, when it is shown, moves its controls to start at x.
+        /// Returns the x where the next shown group starts.
+        /// </summary>
+        private int PlaceQueryFilterGroup(int x, bool show, params Control[] controls)
+        {
+            foreach (Control ctl in controls)
+            {
+                ctl.Visible = show;
+                if (show)
+                {
+                    ctl.Left = x;
+                    x = ctl.Right + QueryFilterSpacing;
+                }
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Start of the operation date range (date part only), or null when the editor is empty.
+        /// </summary>
+        public DateTime? QueryStartDate
+        {
+            get { return ReadQueryDate(startdateText); }
+            set { WriteQueryDate(startdateText, value); }
+        }
+
+        /// <summary>
+        /// End of the operation date range (date part only), or null when the editor is empty.
+        /// </summary>
+        public DateTime? QueryEndDate
+        {
+            get { return ReadQueryDate(enddateText); }
+            set { WriteQueryDate(enddateText, value); }
+        }
+
+        /// <summary>
+        /// Text of the voucher state filter.
+        /// </summary>
+        public string QueryStatusText
+        {
+            get { return txtStatus.Text; }
+            set { txtStatus.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the operator filter.
+        /// </summary>
+        public string QueryOperatorText
+        {
+            get { return txtUser.Text; }
+            set { txtUser.Text = value; }
+        }
+
+        private static DateTime? ReadQueryDate(UltraDateTimeEditor editor)
+        {
+            object value = editor.Value;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
+        }
+
+        private static void WriteQueryDate(UltraDateTimeEditor editor, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                editor.Value = value.Value.Date;
+            }
+            else
+            {
+                editor.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// While the date group is shown, returns false and marks enddateText when both ends are
+        /// filled and the start lies after the end. Otherwise returns true and clears the mark,
+        /// including when the date group is hidden or one end is empty.
+        /// </summary>
+        public bool ValidateQueryDateRange()
+        {
+            bool valid = true;
+            if ((shownQueryFilters & QueryFilterParts.OperateDate) != 0)
+            {
+                DateTime? start = QueryStartDate;
+                DateTime? end = QueryEndDate;
+                valid = !(start.HasValue && end.HasValue && start.Value > end.Value);
+            }
+            errQueryDateRange.SetError(enddateText, valid ? string.Empty : "开始日期不能晚于结束日期");
+            return valid;
+        }
+
+        private void QueryDate_ValueChanged(object sender, EventArgs e)
+        {
+            ValidateQueryDateRange();
+        }
+        #endregion
 	}
 }
